Glitter's per-frame scale handling is written twice, once in each branch of the scale-mode switch. The Shrink and Grow branches differ only in the sign of the step, the bound they test and the mode they flip to. The colour choice is a three-way if/else chain that repeats the same alpha three times. The whole movement block sits nested inside an else. I want this simplified so the flip rule lives in one place and the colours are easy to see and extend. Motion, timing, colours and the random values drawn must stay exactly as they are today.

Each frame, Update first checks whether the particle has reached its deactivation line. If it has, the object switches itself off and nothing else happens that frame. Otherwise the particle moves down and sideways by its speeds scaled by Time.deltaTime and rotates by its spin. Then a switch over scaleMode nudges the y scale. In Shrink the step is subtracted and the result is tested against 0.05f. In Grow the step is added and the result is tested against baseScale. In both cases, crossing the bound flips the mode and leaves the transform unchanged for that frame; otherwise the new scale is written back.

The two switch arms are the same algorithm written twice. Each takes a copy of localScale, moves y by scaleSpeed in some direction and checks a bound. Then it either flips the mode or assigns the copy. Only three things differ: the sign, the bound and the mode to switch to. Anyone who tweaks the flip behaviour later, for instance to clamp at the bound instead of holding the previous value, has to make the same change in two arms and keep them in step. The 0.05f floor is a bare literal buried in the Shrink arm. The comment above the switch has to quote it to explain the example.

My plan is to pull the scale step into one private method, StepFlipScale. It reads a single growing flag from scaleMode. It adds either scaleSpeed or its negation to scale.y. It picks the bound to test with the same flag and either flips the mode or stores the scale. The floor becomes a named constant, MinScaleY, set to 0.05f, placed next to baseScale with a short summary. The existing explanatory comment moves into the method unchanged, because its example still describes exactly what happens.

I want the new lines to give bit-for-bit the same scale values as the old ones. Adding the negation of a float is the same IEEE operation as subtracting it, so scale.y += -scaleSpeed produces the same value as scale.y -= scaleSpeed. The comparisons keep their exact operators: strict less-than against the floor while shrinking, strict greater-than against baseScale while growing. A value that lands exactly on 0.05f or exactly on baseScale is still accepted and written, just as today.

Here is the example the comment already uses: baseScale 0.8 and scaleSpeed 0.2, starting in Shrink. Under the present lines y goes to roughly 0.6, 0.4 and 0.2. On the next frame the candidate is about 0.0, below 0.05, so the mode flips to Grow and y stays at about 0.2. In the new method, growing is false, the step is −0.2, the bound test is the floor, and the same four frames produce the same values and the same flip.

The grow side mirrors this. From about 0.2 the candidates are 0.4, 0.6 and 0.8, give or take float rounding. The first candidate that is strictly greater than 0.8 turns the mode back to Shrink while the stored scale stays put. In the old code that decision sits in the Grow arm. In the new code it comes from growing being true, which selects both the plus sign and the baseScale bound. Rounding can shift by one frame the point where 0.8 is passed, but it shifts it identically in both versions because the arithmetic is identical.

I considered a smaller alternative: keep the switch and only hoist the write-back out of it. That leaves the flip decision duplicated, and the write-back is the least interesting part. I also considered replacing the enum with a signed direction field. That would change the meaning of a field other code might inspect while debugging, and it would remove the readable Shrink and Grow names. Keeping ScaleMode and deriving the direction from it is the least disruptive choice.

Update itself gets flatter. The deactivation test keeps its position and its exact condition, pos.y <= deactivationY. The Deactivate call is now followed by a return instead of an else, so the movement and rotation lines drop one level of nesting. The frame on which the particle switches off still does not move it, so the comment about that stays true word for word. The movement lines keep their Time.deltaTime factors and their order: y, then x, then the position assignment, then the rotation. The scale step runs last, as the switch did.

The second duplication is the colour chain in Activate. It draws Random.Range( 0, 3 ) and then compares the result against 0, 1 and 2 in turn. Each branch builds a Color32 with alpha 222. Apart from being verbose, the chain hard-codes the count 3 separately from the number of branches. Adding a fourth colour would mean touching the range and adding a branch, and forgetting either would silently skew or drop a colour.

I will move the three colours into a static readonly Color32 array, Palette, in the same order: red, blue, then white. Activate then indexes it with Random.Range( 0, Palette.Length ). The length is 3, so the call is the same integer Random.Range( 0, 3 ) as before. It consumes the random stream in the same way and at the same point, before ScaleValueWithSource and the speed, spin and scale draws. A given seed therefore still gives the same colour, speeds, spin, base scale and step. Index 0 still maps to red, 1 to blue and 2 to white.

The comment above the choice says the integer range excludes 3. I will reword it to say the upper bound is excluded, so exactly one palette colour is chosen, because the literal 3 no longer appears. The comment about the colour being set on a UI Image on the same object stays as it is, since the GetComponent<Image>() call is untouched.

Nothing public changes. Activate keeps its signature, and so do the Unity message methods Start and Update. The empty Start stays where it is. Deactivate and the private fields keep their names, and no new import is needed because Color32 and Random already come from UnityEngine. Elsewhere in the program, a tutorial step finds a child named "Glitter" and plays its ParticleSystem. That path goes through a different component and is unaffected by this class's internals.

For a play-mode test I would pin down a few things. First, seed Random, call Activate with fixed bounds, and assert the chosen colour equals the one the old chain would pick for the same seed. Second, with baseScale forced to 0.8 and scaleSpeed to 0.2, step Update and check that y follows roughly 0.6, 0.4 and 0.2, then holds for one frame while the mode flips, then climbs again. Third, place the particle at exactly deactivationY and confirm a single Update deactivates it without moving it, since the test is less-than-or-equal.

Edge cases stay as they were because the conditions are copied exactly. A scaleSpeed large enough to jump past both bounds in one step still only flips the mode, without writing. The stored scale therefore stays at its last in-range value and the particle alternates modes each frame, just as the two switch arms did. A baseScale below 0.05 could never grow successfully in either version. Activate draws baseScale from 0.7 to 1, so that cannot arise from normal setup anyway.

@@ -18,6 +18,11 @@
     private float sideSpeed;
     private float rotationChange;
     private float baseScale = 1;
+    /// <summary>
+    /// Lowest accepted y scale while shrinking; a step that would go below it turns the particle
+    /// around instead.
+    /// </summary>
+    private const float MinScaleY = 0.05f;
     private enum ScaleMode
     {
         Grow,
@@ -28,6 +33,15 @@
     /// The particle starts shrinking; Update flips the mode at each bound.
     /// </summary>
     private ScaleMode scaleMode = ScaleMode.Shrink;
+    /// <summary>
+    /// Colours a particle can take, in choice order: red, blue and white, all with the same alpha.
+    /// </summary>
+    private static readonly Color32[] Palette =
+    {
+        new Color32( 255, 0, 0, 222 ),
+        new Color32( 50, 50, 255, 222 ),
+        new Color32( 255, 255, 255, 222 )
+    };
 
     // Use this for initialization
     void Start()
@@ -45,47 +59,41 @@
         if ( pos.y <= deactivationY )
         {
             Deactivate();
+            return;
+        }
+
+        // fallSpeed is negative, so y decreases; both speeds are per second through deltaTime.
+        pos.y += fallSpeed * Time.deltaTime;
+        pos.x += sideSpeed * Time.deltaTime;
+
+        transform.position = pos;
+        transform.Rotate( new Vector3( 0, 0, rotationChange * Time.deltaTime ) );
+
+        StepFlipScale();
+    }
+
+    /// <summary>
+    /// Moves the y scale one step towards the current mode's bound, or flips the mode when the
+    /// step would pass it.
+    /// </summary>
+    private void StepFlipScale()
+    {
+        Vector3 scale = transform.localScale;
+        bool growing = scaleMode == ScaleMode.Grow;
+
+        // The y scale changes by scaleSpeed each frame. For example, with baseScale 0.8 and
+        // scaleSpeed 0.2 it goes 0.6, 0.4, 0.2; then 0.0 is below 0.05, so the mode flips to
+        // Grow and the scale stays at 0.2 that frame.
+        scale.y += growing ? scaleSpeed : -scaleSpeed;
+
+        bool pastBound = growing ? scale.y > baseScale : scale.y < MinScaleY;
+        if ( pastBound )
+        {
+            scaleMode = growing ? ScaleMode.Shrink : ScaleMode.Grow;
         }
         else
         {
-            // fallSpeed is negative, so y decreases; both speeds are per second through deltaTime.
-            pos.y += fallSpeed * Time.deltaTime;
-            pos.x += sideSpeed * Time.deltaTime;
-
-            transform.position = pos;
-            transform.Rotate( new Vector3( 0, 0, rotationChange * Time.deltaTime ) );
-
-            Vector3 scale = transform.localScale;
-
-            // The y scale changes by scaleSpeed each frame. For example, with baseScale 0.8 and
-            // scaleSpeed 0.2 it goes 0.6, 0.4, 0.2; then 0.0 is below 0.05, so the mode flips to
-            // Grow and the scale stays at 0.2 that frame.
-            switch ( scaleMode )
-            {
-                case ScaleMode.Shrink:
-                    scale.y -= scaleSpeed;
-                    if ( scale.y < 0.05f )
-                    {
-                        scaleMode = ScaleMode.Grow;
-                    }
-                    else
-                    {
-                        transform.localScale = scale;
-                    }
-                    break;
-
-                case ScaleMode.Grow:
-                    scale.y += scaleSpeed;
-                    if ( scale.y > baseScale )
-                    {
-                        scaleMode = ScaleMode.Shrink;
-                    }
-                    else
-                    {
-                        transform.localScale = scale;
-                    }
-                    break;
-            }
+            transform.localScale = scale;
         }
     }
 
@@ -98,20 +106,8 @@
         // The colour is set on a UI Image on the same object.
         Image image = GetComponent<Image>();
 
-        // Integer Random.Range excludes 3, so exactly one of the three colours is chosen.
-        int choice = Random.Range( 0, 3 );
-        if ( choice == 0 )
-        {
-            image.color = new Color32( 255, 0, 0, 222 );
-        }
-        else if ( choice == 1 )
-        {
-            image.color = new Color32( 50, 50, 255, 222 );
-        }
-        else if ( choice == 2 )
-        {
-            image.color = new Color32( 255, 255, 255, 222 );
-        }
+        // Integer Random.Range excludes the upper bound, so exactly one palette colour is chosen.
+        image.color = Palette[Random.Range( 0, Palette.Length )];
 
         // actY is passed with 320..640 and 0.5..1 to GameEngineMath.ScaleValueWithSource, and both
         // speeds are multiplied by the returned factor.
